The win displays on this panel count up over time, and the only way to cut one short is to kill it. That leaves the text at whatever figure the count had reached, so a player who skips the animation can be left looking at an amount that is not the win.

Callers need a way to finish every registered win animation at once, so each affected text lands on its exact final amount. A free-game total finished this way should rest at normal scale without its closing emphasis. Normal playback and the existing kill calls must behave as they do today.

The panel keeps its win animations in _tweenerLst, and the comment on that field sets out the whole life cycle: completion callbacks remove finished entries, while KillAllTweens or ClearTweens kill whatever is left and empty the list. So an animation either runs its full course or dies where it stands. The exact amount is only guaranteed by the completion callback, and in DOTween a plain Kill does not run OnComplete. A caller that wants to skip ahead therefore gets no exact figure from this class.

The free-game total shows it plainly. jta is started with 0 and freeWinCoins, and its callback writes CoinFormat.Grouped(freeWinCoins). Say freeWinCoins is 1234567 and the caller kills the animation partway. The callback never fires, so the widget keeps whatever intermediate figure was last drawn. With the new call, the same tweener is completed instead, its callback runs, and the text becomes the grouped form of 1234567 on both the plain widget and its V twin.

I want a separate method, FinishAllTweens, and not a change to KillAllTweens. The root script calls KillAllTweens today, and killing is a legitimate request when new values are about to replace the old ones. Making it complete the tweeners would flash old totals onto the panel just before those new values, and it would change what an existing caller gets. A separate entry point leaves that choice with the caller.

DOTween's Complete is the right tool because it sends a tweener to its end and fires OnComplete, which already knows the exact amount. The alternative is to remember the target of each running animation in extra fields and write the texts myself. That would duplicate what the callbacks hold in their captured variables and would have to be kept in step with every place that starts a win animation.

Completing has a catch that killing does not: the callbacks remove entries from the very list I would be walking. If I looped over _tweenerLst by index, each removal would shift the rest and I would skip some. So I copy the list to an array, clear it, and then complete the copies. A callback that then tries to remove itself finds nothing, which List.Remove tolerates. Walking the copy in order also means that if two animations were ever started on one text, the later one writes last and its amount stands.

The second catch is the free-game sequence. Its first callback does not just write the amount; it goes on to start a second tweener with jtb(1.5f), and only that one's completion brings the sequence to an end. If I completed the first tweener and did nothing else, the skip would immediately launch a fresh animation, which is the opposite of finishing. I considered registering that second tweener and completing it as well, but then KillAllTweens would also start catching it, probably leaving the scale halfway where today it runs out by itself. So I use a flag, _isFinishing, that is true only while FinishAllTweens is completing tweeners. When the free-game callback sees it, it writes the amount, sets localScale to Vector3.one and returns before jtb.

That check is needed in four callbacks: the plain and V widgets in both PlayFreeGameTotalWin and ShowFreeGameTotalWin. Missing one would leave a single widget still animating after a skip, and since callers may use either name, the two methods have to agree. During ordinary playback the flag is false, so the callbacks fall through to jtb exactly as before. The flag is reset in a finally block, because if a callback threw and left it set, every later free-game win would silently lose its second step.

There are a few states to think through. If the second tweener is already running when the call arrives, the amount is already exact, so I let it run out; the first tweener may still be registered at that point although it is no longer active, which is why I check IsActive as well as null before completing. An empty list makes the call a no-op. An animation still waiting on a delay should jump straight to its end too, since Complete does not wait for the delay, but that is worth confirming against the DOTween version in use.

A play-mode test should start PlayFreeGameTotalWin with 1234567, call FinishAllTweens before the count ends, and check that both texts equal CoinFormat.Grouped(1234567), that both scales are Vector3.one, and that they stay so over the next couple of seconds. The same test belongs on ShowFreeGameTotalWin. A further one should finish a delayed total-win roll before it starts and check its final amount.

Two more checks protect what exists. After a finish, a new free-game win left to play normally must still reach its second tweener, which shows that the flag does not leak. And KillAllTweens during a count must still leave the text where it stopped. No current signature changes, so existing callers are unaffected, and the field comment should mention the new way the list gets emptied.

@@ -55,8 +55,15 @@
         /// <summary>
         /// Tweeners started by the win animations. Completion callbacks remove finished entries,
         /// and KillAllTweens or ClearTweens kill whatever is left and empty the list.
+        /// FinishAllTweens empties it as well, but completes the entries instead of killing them.
         /// </summary>
         private List<Tweener> _tweenerLst = new List<Tweener>();
+
+        /// <summary>
+        /// True only while FinishAllTweens is completing tweeners; the free-game callbacks check it
+        /// so that they do not start their second tweener.
+        /// </summary>
+        private bool _isFinishing = false;
 
         /// <summary>
         /// 显示前面展开的特殊赢钱文字
@@ -100,6 +107,36 @@
             }
 
             _tweenerLst.Clear();
+        }
+
+        /// <summary>
+        /// Jumps every registered win animation to its end, so each text shows its exact final
+        /// amount. Use KillAllTweens instead to stop the animations where they are.
+        /// </summary>
+        internal void FinishAllTweens()
+        {
+            // The completion callbacks remove entries from _tweenerLst, so the loop runs over a
+            // copy and the list is emptied first.
+            Tweener[] running = _tweenerLst.ToArray();
+            _tweenerLst.Clear();
+
+            _isFinishing = true;
+            try
+            {
+                for (int d = 0; d < running.Length; d++)
+                {
+                    // A free-game count that has already ended can still be registered while its
+                    // second tweener runs; that one is left to run out by itself.
+                    if (running[d] != null && running[d].IsActive())
+                    {
+                        running[d].Complete();
+                    }
+                }
+            }
+            finally
+            {
+                _isFinishing = false;
+            }
         }
 
         internal void ShowRoomId(string roomId)
@@ -207,6 +244,13 @@
                 {
                     m_FreeGameTotalWinText.text = CoinFormat.Grouped(freeWinCoins);
 
+                    // FinishAllTweens wants the resting state at once, without the second tweener.
+                    if (_isFinishing)
+                    {
+                        m_FreeGameTotalWinText.transform.localScale = Vector3.one;
+                        return;
+                    }
+
                     // The second tweener exists only after the first completes, and it is built
                     // with 1.5f.
                     _tweener2 = m_FreeGameTotalWinText.jtb(1.5f).OnComplete(() =>
@@ -240,6 +284,12 @@
                 _tweener1 = m_FreeGameTotalWinTextV.jta(0, freeWinCoins).OnComplete(() =>
                 {
                     m_FreeGameTotalWinTextV.text = CoinFormat.Grouped(freeWinCoins);
+
+                    if (_isFinishing)
+                    {
+                        m_FreeGameTotalWinTextV.transform.localScale = Vector3.one;
+                        return;
+                    }
 
                     _tweener2 = m_FreeGameTotalWinTextV.jtb(1.5f).OnComplete(() =>
                     {
@@ -472,6 +522,12 @@
                 {
                     m_FreeGameTotalWinText.text = CoinFormat.Grouped(freeWinCoins);
 
+                    if (_isFinishing)
+                    {
+                        m_FreeGameTotalWinText.transform.localScale = Vector3.one;
+                        return;
+                    }
+
                     _tweener2 = m_FreeGameTotalWinText.jtb(1.5f).OnComplete(() =>
                     {
                         if (_tweenerLst.Contains(_tweener1))
@@ -499,6 +555,12 @@
                 _tweener1 = m_FreeGameTotalWinTextV.jta(0, freeWinCoins).OnComplete(() =>
                 {
                     m_FreeGameTotalWinTextV.text = CoinFormat.Grouped(freeWinCoins);
+
+                    if (_isFinishing)
+                    {
+                        m_FreeGameTotalWinTextV.transform.localScale = Vector3.one;
+                        return;
+                    }
 
                     _tweener2 = m_FreeGameTotalWinTextV.jtb(1.5f).OnComplete(() =>
                     {
